The trial screen has no border, and the user can drag it by its labels, but pressing on the lozenge image below the text does nothing. Let the form be dragged by that image too, so that this prominent area does not feel dead.

The form is borderless, so dragging depends on child controls passing their mouse events on. The comment above remainingLabel_MouseDown says as much: the labels cover much of the form, so their events are forwarded to SizeMoveMouseDown. The image that the constructor places just below the text gets no such treatment. It is positioned and added to Controls without a mouse handler being attached there, and a Windows Forms child control receives mouse input itself rather than letting it fall through to its parent. A drag that starts on the image is therefore lost.

I want the image to follow the convention the labels already use: one handler for the press and one for the move, each handing its arguments to the matching SizeMove method. The image is built in the constructor, so the natural place to subscribe is there, just before it joins Controls. Disabling the image would be another way to let input through, but that changes the state of the control and can affect how it is drawn, and it would leave the form with two different dragging mechanisms.

Take a left press at (40, 20) within the image. Today nothing in the form's dragging code hears of it. Afterwards SizeMoveMouseDown receives arguments with X 40 and Y 20, and later movement over the image reaches SizeMoveMouseMove. A press on remainingLabel at the same local point goes to SizeMoveMouseDown both before and after. Coordinates stay relative to the child control, exactly as they do for that label, so I do not translate them; it still has to be checked by hand that a press near the edge of the image moves the form as a label press does.

The existing comment speaks only of labels, so it should mention the image as well. A test should press and move on the image and confirm that the form's location follows the pointer, then repeat this on a label to confirm its behaviour is the same as before.

@@ -62,6 +62,11 @@
             p.Left = (int)Math.Round((((float)Width / 2) - ((float)p.Width / 2)));
             // Just below the text.
             p.Top = remainingLabel.Bottom + remainingLabel.Margin.Bottom + p.Margin.Top;
+
+            // The image receives the mouse events for the area it covers, so forward them to let
+            // the form be dragged by it, as it can be by the labels.
+            p.MouseDown += new MouseEventHandler(lozengeImage_MouseDown);
+            p.MouseMove += new MouseEventHandler(lozengeImage_MouseMove);
 
             this.Controls.Add(p);
 
@@ -117,9 +122,19 @@
         #region Event Handlers
 
         /// <summary>
-        /// The labels cover much of the borderless form, so their mouse events are forwarded to let
-        /// the form still be dragged by them.
-        /// </summary>
+        /// The labels and the lozenge image cover much of the borderless form, so their mouse
+        /// events are forwarded to let the form still be dragged by them.
+        /// </summary>
+        private void lozengeImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            SizeMoveMouseDown(e);
+        }
+
+        private void lozengeImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            SizeMoveMouseMove(e);
+        }
+
         private void remainingLabel_MouseDown(object sender, MouseEventArgs e)
         {
             SizeMoveMouseDown(e);
